Attacks on the world map look mechanical. Every projectile takes the same 0.4 seconds however far apart the two boxes stand, slides in a straight line, and never turns, so a shot to the left travels tail first.

Make it read as a thrown shot: it should rise and fall on the way, point where it is going, and mirror for leftward attacks, with art taken to face right. Shots straight up or down stay straight. Flight time, and so the cutscene's wait, should grow with distance between 0.25 and 0.6 seconds, staying 0.4 at 400 local units.

FireProjectile spawns a looping effect under the dialogue's transform, puts it at the attacker's LocalCenterPosition and runs DOLocalMove to the target's LocalCenterPosition over PROJECTILE_DURATION, which is 0.4. The ease is Ease.InQuad. Nothing in that stretch looks at the distance between the two points, and nothing touches the rotation of the spawned object.

Two visible faults follow from this. The speed depends entirely on how far apart the boxes happen to be: 150 local units in 0.4 seconds averages 375 units per second, while 900 units in the same time averages 2250. A near shot floats and a far one snaps across. And because the rotation is left as spawned, art drawn to face right flies backwards whenever the target stands to the left of the attacker.

The straight line is the third weakness. A projectile that slides from centre to centre looks like a moved sprite more than a throw, and when another box stands between the two it probably passes right across that character's face. A modest rise in the middle of the way helps with both.

I want the three qualities, time, path and facing, to come from one place, because they all derive from the same two points. If the duration sits in FireProjectile, the lift in a tween setting and the angle in an update callback, they can easily drift apart. So I gather them in a small private nested class, ProjectileFlight, built from the projectile's transform and the two positions. It exposes a Duration and a MoveTo that takes progress from 0 to 1.

DOTween could do part of this by itself. A jump tween gives an arc but not a heading, and a path tween with look-at is awkward for flat art, since the axis to aim and the mirroring still need handling. A plain DOTween.To over a float with MoveTo as the setter is simpler: position and heading are both closed formulas of progress, so they always agree, and Ease.InQuad can stay on the progress itself, which keeps the accelerating feel of today.

The height at progress p is 4 * lift * p * (1 - p), which is zero at both ends and equals lift at the middle. The heading is the derivative of the position: the way from start to end plus an upward part of 4 * lift * (1 - 2p). The lift is a quarter of the horizontal distance, at most 120. I tie it to the horizontal part deliberately. If two boxes stand directly above one another, an upward bulge would run along the line of flight itself, making a downward shot climb first and then turn right round. With no sideways distance the lift is zero and that shot stays straight.

Facing needs care for leftward shots. Turning right-facing art by 180 degrees makes it point left but also stand on its head. I therefore flip it about its long axis first, a rotation of 180 degrees around x, and then turn it to the heading. The two together amount to a horizontal mirror. I prefer this to a negative scale, since the effects may well contain particle systems, which can behave oddly under negative scaling. Whatever rotation the effect has when it is spawned is kept underneath, so an authored tilt survives.

Take an attacker at (-200, 0) and a target at (200, 0). Today the projectile is at (0, 0) when its eased progress is one half, with its spawned rotation, and it arrives after 0.4 seconds. With the new flight the distance is 400, so at 1000 units per second it still arrives after 0.4 seconds. The lift is 100, the midpoint is (0, 100), and the art points 45 degrees upward at launch, level at the top and 45 degrees downward on arrival. In the opposite direction the launch angle is 135 degrees with the art flipped, which looks like the same throw in a mirror.

The limits show at other distances. For 150 units side by side the raw time would be 0.15 seconds, too quick to follow, so it is held at 0.25, and the lift is 37.5. For 900 units the raw time of 0.9 is held at 0.6, and the lift, which would be 225, stops at 120. The upper limit matters for pacing, because the cutscene is locked while the projectile is in the air.

That lock is the part callers will feel. The key "WorldmapDialogue.FireProjectile" is taken before the spawn and, as the comment beside it says, freed in the completion callback. I leave the callback where it is, so the wait simply follows the new duration: shorter than today under 400 units, longer above. The attack take calls FireProjectile with the two names and two paths and has separate shots for the hit and the shake, so the signature stays and no caller has to change.

An attacker aimed at itself is the degenerate case. The way is then zero, the lift is zero, and the projectile stays where it is for the minimum 0.25 seconds before completing. Mathf.Atan2 of two zeros gives zero, so the art keeps its spawned rotation and no division by the distance occurs anywhere. It needs no branch of its own.

Two details of the tween deserve attention. DOTween.To applies its setter only once it starts updating, so I call MoveTo(0f) straight after building the flight; otherwise the effect could appear for a frame at its spawn position and rotation. Also, DOLocalMove registers the transform as the tween's target, while a bare float tween has none. I set the target to projectile.transform explicitly, so anything that finds or kills tweens by that transform still works. The tween stays a Tweener, as the shake tweens handed to the same keeper are.

Some assumptions remain to be checked in the running game. The speed and the lift cap are in the dialogue's local units, and I take boxes to be some hundreds of units apart; if the scale is very different, the clamps keep the time sensible but the numbers want tuning. The projectile art has to face right, which I state in the summary of FireProjectile. And if EffectTool reuses spawned objects, it has to reset their rotation, or a previous turn would be taken for the authored one.

A test should pin down the flight at its key moments: position at progress 0 and 1 equal to the two box centres within rounding, the midpoint raised by the lift, and durations of 0.25, 0.4 and 0.6 for 150, 400 and 900 units. It should compare a right and a left shot to confirm that the rotations mirror each other, check that a vertical shot never leaves its line, and check that the lock is released after a self-aimed shot.

@@ -2,7 +2,8 @@
  * Runs the world-map side of a DialogueBase cutscene. Initialize sets up the base, then loads the
  * world box templates. GetBoxTemplate picks from these by place, choosing a trio or duo layout
  * according to which other places hold boxes. Speech bubbles are placed relative to the speaker's
- * box. FireProjectile locks CutsceneController until its flight tween completes. FireProjectile
+ * box. FireProjectile locks CutsceneController until its flight tween completes; ProjectileFlight
+ * works out the arc, the heading and the duration of that flight from the two boxes. FireProjectile
  * and ShakeBoxAll hand their tweens to the controller's tween keeper, and ribbons go through
  * RibbonMessage under one fixed type.
  */
@@ -16,11 +17,25 @@
 {
     /// <summary>
     /// The cutscene dialogue on the world map: character boxes over a dimmed map, with attacks
-    /// between boxes, hits, shakes and ribbons.
+    /// arcing between boxes, hits, shakes and ribbons.
     /// </summary>
     public class WorldmapDialogue : DialogueBase
     {
-        const float PROJECTILE_DURATION = 0.4f;
+        /// <summary>
+        /// Average speed of a projectile, in local units per second.
+        /// </summary>
+        const float PROJECTILE_SPEED = 1000f;
+        /// <summary>
+        /// Limits of the flight time: near shots stay visible, far ones do not hold up the
+        /// cutscene.
+        /// </summary>
+        const float PROJECTILE_MIN_DURATION = 0.25f;
+        const float PROJECTILE_MAX_DURATION = 0.6f;
+        /// <summary>
+        /// Height of the arc per unit of horizontal distance, and the most it may reach.
+        /// </summary>
+        const float PROJECTILE_LIFT_RATIO = 0.25f;
+        const float PROJECTILE_MAX_LIFT = 120f;
         const float SHAKE_DURATION = 0.5f;
         const float SHAKE_STRENGTH = 20f;
         /// <summary>
@@ -76,8 +91,10 @@
         }
 
         /// <summary>
-        /// A projectile flies from one box to the other and bursts there; the cutscene waits for
-        /// it.
+        /// A projectile flies on an arc from one box to the other and bursts there; the cutscene
+        /// waits for it. The farther apart the boxes, the longer the flight, within limits.
+        /// Projectile art has to face right: it is turned along the arc, and mirrored when the
+        /// target is to the left.
         /// </summary>
         public void FireProjectile(string from, string to, string projectilePath, string hitEffectPath)
         {
@@ -93,9 +110,13 @@
             // The same key is freed in the completion callback once the projectile lands.
             CutsceneController.Lock("WorldmapDialogue.FireProjectile");
             var projectile = EffectTool.PlayLoop(projectilePath, transform);
-            projectile.transform.localPosition = fromBox.LocalCenterPosition;
-            var tween = projectile.transform.DOLocalMove(toBox.LocalCenterPosition, PROJECTILE_DURATION)
+            var flight = new ProjectileFlight(projectile.transform, fromBox.LocalCenterPosition, toBox.LocalCenterPosition);
+            // The tween first moves the projectile on its first update, so it is put at the start
+            // of its way here.
+            flight.MoveTo(0f);
+            var tween = DOTween.To(flight.MoveTo, 0f, 1f, flight.Duration)
                 .SetEase(Ease.InQuad)
+                .SetTarget(projectile.transform)
                 .OnComplete(() =>
                 {
                     EffectTool.Destroy(projectile);
@@ -147,5 +168,50 @@
                 ribbon.HideRibbon();
             }
         }
+
+        /// <summary>
+        /// The way of one projectile between two points: how long it takes, and where the
+        /// projectile is and how it is turned at each moment.
+        /// </summary>
+        class ProjectileFlight
+        {
+            readonly Transform projectile;
+            readonly Vector3 start;
+            readonly Vector3 way;
+            readonly float lift;
+            readonly Quaternion artRotation;
+
+            public float Duration { get; private set; }
+
+            public ProjectileFlight(Transform projectile, Vector3 start, Vector3 end)
+            {
+                this.projectile = projectile;
+                this.start = start;
+                way = end - start;
+                // Only the horizontal distance lifts the arc, so a shot straight up or down stays
+                // on its line.
+                lift = Mathf.Min(Mathf.Abs(way.x) * PROJECTILE_LIFT_RATIO, PROJECTILE_MAX_LIFT);
+                // Turning right-facing art to the left alone would put it upside down, so it is
+                // flipped about its long axis first.
+                artRotation = way.x < 0f
+                    ? Quaternion.Euler(180f, 0f, 0f) * projectile.localRotation
+                    : projectile.localRotation;
+                Duration = Mathf.Clamp(way.magnitude / PROJECTILE_SPEED, PROJECTILE_MIN_DURATION, PROJECTILE_MAX_DURATION);
+            }
+
+            /// <summary>
+            /// Puts the projectile at the given part of its way, from 0 to 1.
+            /// </summary>
+            public void MoveTo(float progress)
+            {
+                float height = 4f * lift * progress * (1f - progress);
+                projectile.localPosition = start + way * progress + Vector3.up * height;
+
+                // The heading is the slope of the arc at this point.
+                Vector3 heading = way + Vector3.up * (4f * lift * (1f - 2f * progress));
+                float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+                projectile.localRotation = Quaternion.Euler(0f, 0f, angle) * artRotation;
+            }
+        }
     }
 }
